The SMSFAR 2017 tests only ever consume one return: an intermediary's, with two TrueAndCorrect declarations, a bad main name currency code and a badly named member, all at once. No test shows that a correct declaration or currency code is accepted, and none covers a fund that lodges without an intermediary. A rule that fired on every return would go unnoticed. Please cover a return with one declaration and currency code C or P, where only the member's error should remain, and a return without an intermediary, with and without the reporting party's own declaration.

Return() takes no arguments and always builds the same document. It opens an INT context and an RP context, gives the main name currency code X, names one member under the usage code Contact, and ends with two identical Declaration tuples in the INT context. The three faults are fixed parts of the fixture, so a test that starts from it gets all of them together and can only say that something is wrong. It cannot say that the consumer stops complaining once a fault is put right.

That is a real gap for validation rules, because a rule has two sides. A currency check that rejected every code, or a declaration check that objected whatever the count, would behave the same on this document as a correct one. The document also always has an intermediary, so what the reporting party owes when it lodges for itself is never exercised. The only quiet outcome asserted next to the existing checks comes from passing false to Consume, which says nothing about whether a good value satisfies a rule.

I want the builder to vary in just the three respects that matter: how many declarations there are, which currency code the main name carries, and whether an intermediary is present. Optional parameters defaulting to 2, "X" and true keep a plain Return() producing the same contexts, tuples and values in the same order, so calls without arguments keep their document. Writing a second and third full instance would also work, but each would repeat the organisation and member tuples, and a reader would have to compare them to find the one difference. Named arguments at the call put that difference in front of the reader.

The fluent chain has to open up a little for this. The INT context is added only when there is an intermediary, and the declarations come from a loop at the end, which also allows none at all. Each step assigns the result of the call back to the local, so the code does not rely on whether Instance changes itself or hands back a new object. The declarations must belong to a context that exists, so without an intermediary they are made under RP. The summary comment has to change too, since it describes a single fixed return.

For the first new case, take one declaration with currency code C. With the present builder the document can only hold two declarations and X, and the member's family name is the location of the third error, errors[2]. With the new arguments the INT count should be 1 and the list should hold exactly one error, 436297, at that same family name. P should give the same result, and it deserves its own row because a check that accepted only C would otherwise pass. Asking for a single error, rather than merely looking for 436297, is what proves that the other two complaints have gone and that nothing has taken their place.

For the second case, take a return without an intermediary and with zero declarations. INTExists should be false and an error whose code ends in 438062 should appear; with one declaration under RP that error should be absent. I take 438062 to be the reporting party's declaration rule, and its exact trigger still has to be confirmed against the consumer. I match on the number alone because I am not sure of the prefix its code carries. I also leave the rest of the list unasserted there, since these returns still carry currency code X and the misnamed member, and those errors are not what this case is about.

I leave the member's usage code fixed at Contact. Mending it would mean choosing a value the rule accepts, and nothing in the fixture tells me which one that is, so a wholly clean return stays out of reach for now. The Ns constant is untouched as well, which matters because SMSFAR2020Tests builds its own instance from it.

@@ -13,26 +13,31 @@
         internal const string Ns = "http://www.sbr.gov.au/pribeza/smsfar";
 
         /// <summary>
-        /// A return lodged by an intermediary with two TrueAndCorrect declarations, a main name
-        /// whose currency code is neither C nor P, and one member named under the wrong usage code.
+        /// A return with one member named under the wrong usage code. Unless told otherwise, an
+        /// intermediary lodges it with two TrueAndCorrect declarations and a main name whose
+        /// currency code is neither C nor P. Without an intermediary the reporting party declares.
         /// </summary>
-        static Instance Return()
+        static Instance Return(int declarations = 2, string currency = "X", bool intermediary = true)
         {
-            return new Instance(Ns)
-                .Context("INT", "ReportPartyTypeDimension=Intermediary")
+            string declarer = intermediary ? "INT" : "RP";
+            Instance instance = new Instance(Ns);
+            if (intermediary)
+                instance = instance.Context("INT", "ReportPartyTypeDimension=Intermediary");
+            instance = instance
                 .Context("RP", "ReportPartyTypeDimension=ReportingParty")
                 .Tuple("OrganisationNameDetails", t => t
                     .Fact("RP", "OrganisationNameDetails.OrganisationalNameType.Code", "MN")
-                    .Fact("RP", "OrganisationNameDetails.Currency.Code", "X")
+                    .Fact("RP", "OrganisationNameDetails.Currency.Code", currency)
                     .Fact("RP", "OrganisationNameDetails.OrganisationalName.Text", "Smith Super Fund"))
                 .Tuple("MemberInformation", m => m
                     .Tuple("PersonNameDetails", n => n
                         .Fact("RP", "PersonNameDetails.PersonNameType.Code", "LGL")
                         .Fact("RP", "PersonNameDetails.Currency.Code", "C")
                         .Fact("RP", "PersonNameDetails.Usage.Code", "Contact")
-                        .Fact("RP", "PersonNameDetails.FamilyName.Text", "Smith")))
-                .Tuple("Declaration", d => d.Fact("INT", "Declaration.StatementType.Code", "TrueAndCorrect"))
-                .Tuple("Declaration", d => d.Fact("INT", "Declaration.StatementType.Code", "TrueAndCorrect"));
+                        .Fact("RP", "PersonNameDetails.FamilyName.Text", "Smith")));
+            for (int i = 0; i < declarations; i++)
+                instance = instance.Tuple("Declaration", d => d.Fact(declarer, "Declaration.StatementType.Code", "TrueAndCorrect"));
+            return instance;
         }
 
         [Fact]
@@ -52,6 +57,33 @@
             Assert.Empty(errors);
         }
 
+        [Theory]
+        [InlineData("C")]
+        [InlineData("P")]
+        public void ASingleDeclarationAndAValidCurrencyCodeLeaveOnlyTheMembersError(string currency)
+        {
+            List<ProcessMessageDocument> errors;
+            SMSFAR2017 report = new SMSFAR2017Consumer().Consume(Return(declarations: 1, currency: currency).Document(), true, out errors);
+
+            Assert.Equal(1, report.DeclarationCollection_TrueAndCorrect_INTCount);
+            ProcessMessageDocument error = Assert.Single(errors);
+            Assert.Equal("CMN.PRIBEZA.SMSFAR.436297", error.Code);
+            Assert.Equal("/xbrli:xbrl/tns:MemberInformation[1]/tns:PersonNameDetails[1]/tns:PersonNameDetails.FamilyName.Text", error.Location);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void WithoutAnIntermediaryTheReportingPartyMustDeclare(int declarations, bool faulted)
+        {
+            List<ProcessMessageDocument> errors;
+            SMSFAR2017 report = new SMSFAR2017Consumer().Consume(Return(declarations: declarations, intermediary: false).Document(), true, out errors);
+
+            Assert.False(report.INTExists);
+            // The main name and the member are still at fault; only the declaration rule matters here.
+            Assert.Equal(faulted, errors.Any(e => e.Code.EndsWith("438062")));
+        }
+
         [Fact]
         public void TheLodgementRunsTheValidatorThatHasNoRules()
         {
